Printing must report honestly what went wrong. Today an access-denied error while removing the temporary print file escapes from Print, so the caller gets an exception even though lpr accepted the job. A file that can never be removed stays behind without a word in the log. A failed write of the print file is logged as a failed handover to the printer, and an lpr failure without error output ends in an empty reason. Cleanup trouble must not disturb the print result, a leftover file should be logged as a warning, and the log text should name the step that failed. Return values for print failures stay the same.

The most serious weakness sits in the finally block. The delete loop catches only IOException, but File.Delete also throws UnauthorizedAccessException, which does not derive from IOException. An exception that leaves a finally block replaces whatever the method was about to return. So a job that lpr took with exit code 0 can still end as an exception for the caller, who may well treat it as not printed and send it again. The summary says that any other exception is logged and gives false, and this case breaks that promise.

The second weakness is the opposite one: silence. When every attempt ends in an IOException, the loop simply runs out and the method goes on. Nothing records that the file is still in the temp directory, nor why. I know that the plugin passes the number of tries and the delay from named constants, so if those are too small for some machine, the log is the place where that ought to show, and today it does not.

The other two points concern message text. The write of the temporary file shares its catch with the lpr call, so a full disk is logged as the document not being handed to the printer, which sends the reader to the print queue first. And when lpr exits with a code other than 0 but writes nothing to standard error, the message stops after the colon, which looks like a truncated entry. When it does write something, the text usually carries a trailing line break into the log.

For the write I give WriteAllBytes its own catch inside the outer try, with a message that names the file and the printer and attaches the exception. It returns false, as a failed write does now. Keeping it inside the outer try matters, because the finally block then still removes a half-written file. The alternative is a filter on IOException in the outer catch, but reading from lpr can raise that type too, so the type alone does not tell which step failed. With the write gone from there, the outer catch is about running lpr, and its message can say so.

For the cleanup I keep the loop and its bounds and widen what it catches to IOException and UnauthorizedAccessException. I do not catch everything there, because those two are the failures a delete can be expected to have, and a wrong argument should not be hidden as a stubborn file. A refused access gets the same retries and the same wait as a locked file; it may not clear up, but the number of tries bounds the cost. The last error is remembered, and if the file still exists after the loop, one warning is written with the path, the number of tries and that error. It is a warning and not an error, since the print itself may have gone well.

Take lpr exiting with 0, deleteTries of 3 and a delete that is refused each time. Under the present lines the first UnauthorizedAccessException leaves Print and the true is lost. Under the new lines there are three attempts with a wait after each, then one warning, and the caller gets true. Take lpr exiting with 1 for printer Lab 1 and an empty standard error: the message now ends in "(1): " and afterwards ends in "(1): keine Fehlerausgabe".

Some edges need to stay as they are. With deleteTries of 0 the loop never runs, no error is remembered, and the file is kept on purpose without a warning. If the first attempt fails and the second succeeds, the file is gone and nothing is logged either. The wait after the last failed attempt remains, because the timing is not what is wrong here. The summary of Print has to mention the cleanup, and the comment in the finally block has to stop speaking of IOException alone.

A test should pin down that a refused delete neither throws nor changes the result, in both the true and the false case, and that it leaves exactly one warning. It should also check that null data gives false with the message about writing, and that an lpr stand-in which exits with 1 in silence yields the fallback text. The refused delete is probably easiest to provoke by having that stand-in take away the write permission on a temp directory made for the test.

@@ -21,14 +21,27 @@
 
         /// <summary>
         /// Returns true only when lpr exits with code 0; a failed write, a failed process start or
-        /// any other exception is logged and gives false.
+        /// any other exception is logged and gives false. The log tells a print file that could not
+        /// be written from an lpr that could not be run or that reported a failure.
+        /// A temporary file that cannot be deleted has no influence on the result: it is logged as
+        /// a warning once all tries are used up.
         /// </summary>
         public static bool Print(byte[] data, string printerName, PaperFormat paperFormat, bool raw, string title, int deleteTries, int deleteDelayInMilliseconds)
         {
             string file = Path.Combine(Path.GetTempPath(), "fenlanex-" + Guid.NewGuid().ToString("N") + (raw ? ".prn" : ".pdf"));
             try
             {
-                File.WriteAllBytes(file, data);
+                try
+                {
+                    File.WriteAllBytes(file, data);
+                }
+                catch (Exception exception)
+                {
+                    // lpr has not been involved yet, so the message must not point to the printer.
+                    Log.Error($"Die Druckdatei '{file}' für Drucker '{printerName}' konnte nicht geschrieben werden.", exception);
+                    return false;
+                }
+
                 // Example: printer Lab 1 with A5, not raw, gives -P "Lab 1" -T "<title>" -o
                 // landscape -o media=A5 "<temp file>".
                 string arguments = "-P " + Quote(printerName) + " -T " + Quote(title)
@@ -42,24 +55,36 @@
                     string error = lpr.StandardError.ReadToEnd();
                     lpr.WaitForExit();
                     if (lpr.ExitCode != 0)
-                        Log.Error($"lpr für Drucker '{printerName}' fehlgeschlagen ({lpr.ExitCode}): {error}");
+                    {
+                        // lpr may fail without writing anything to standard error.
+                        string reason = string.IsNullOrWhiteSpace(error) ? "keine Fehlerausgabe" : error.Trim();
+                        Log.Error($"lpr für Drucker '{printerName}' fehlgeschlagen ({lpr.ExitCode}): {reason}");
+                    }
                     return lpr.ExitCode == 0;
                 }
             }
             catch (Exception exception)
             {
-                Log.Error($"Das Dokument konnte nicht an den Drucker '{printerName}' übergeben werden.", exception);
+                Log.Error($"lpr für Drucker '{printerName}' konnte nicht ausgeführt werden.", exception);
                 return false;
             }
             finally
             {
-                // Runs after success and failure alike; each IOException waits
-                // deleteDelayInMilliseconds, and a deleteTries of 0 keeps the file.
+                // Runs after success and failure alike; each failed delete waits
+                // deleteDelayInMilliseconds, and a deleteTries of 0 keeps the file. A refused
+                // delete must not leave this block, it would replace the result of the print.
+                Exception deleteError = null;
                 for (int i = 0; i < deleteTries && File.Exists(file); i++)
                 {
                     try { File.Delete(file); }
-                    catch (IOException) { Thread.Sleep(deleteDelayInMilliseconds); }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        deleteError = exception;
+                        Thread.Sleep(deleteDelayInMilliseconds);
+                    }
                 }
+                if (deleteError != null && File.Exists(file))
+                    Log.Warn($"Die Druckdatei '{file}' konnte nicht gelöscht werden (Versuche: {deleteTries}).", deleteError);
             }
         }
 
